In battles where the team includes a tower, the skill bar has a hole: the tower takes up one of the five button places but shows nothing there. In a larger team, a real hero can be left without a button because of it. The bar should give its places only to heroes, with no gaps, so the player can trigger as many skills as the bar has room for. Teams without towers should look the same as now.

The loop in UpdateSkillBtn ties a button's position directly to a hero's position. Button idx takes m_heros[hero_num - 1 - idx], and the loop stops once idx reaches 5. The tower check comes after that mapping, so a tower is skipped only when its place has already been spent. The button stays hidden, the next hero still goes to the next button, and the limit of five counts towers as well as heroes.

Take six entries where index 5 is a tower. Today button 0 stays hidden, buttons 1 to 4 take heroes 4, 3, 2 and 1, and hero 0 gets no button even though one place is empty. With the new selection, buttons 0 to 4 take heroes 4, 3, 2, 1 and 0. With seven entries and a tower at index 5, today's result is heroes 6, 4, 3 and 2 on buttons 0, 2, 3 and 4; afterwards it is heroes 6, 4, 3, 2 and 1 on buttons 0 to 4. Seven entries without a tower give heroes 6, 5, 4, 3 and 2 both ways.

The root cause is that one index does two jobs, so I separate choosing the heroes from binding them. GetSkillHeros walks m_heros from the end, leaves towers out and stops at five, and the loop then binds entry idx to button idx. A second counter inside the existing loop would also work, but that body is already long with listeners and bar setup, and the rule for who gets a button is easier to read by itself. Raising the limit of five would be the wrong remedy: it would leave the hole and could index past the buttons that exist.

The order stays last hero first, so a hero only ever moves towards the front of the bar, and only when a tower sat ahead of it. The highest button index is still 4. A team made up only of towers yields an empty list, and every button stays hidden after the initial pass, as it does today. The click handler and the event listeners need the hero of their own iteration; hero is still declared inside the loop body, so each closure keeps its own one. The old copy of the loop variable is no longer needed, since idx only serves to index skill_heros and btns. The summary on m_heros says UpdateSkillBtn reads it backwards, so that wording has to follow the new arrangement.

A test should pin the three teams above, plus one with two towers and one with fewer than five heroes, checking which buttons are active and which hero each holds. It is also worth looking at the bar on screen: button places probably come from fixed layout markers, so a team that used to have a hole in the middle now has any free place at the end. Anything that expects a hero at a fixed button number in a tower battle still has to be checked, though each button continues to be named after its hero's id.

@@ -19,8 +19,8 @@
     /// </summary>
     private List<XActiveSkillButton> m_skillBtnList = new List<XActiveSkillButton>();
     /// <summary>
-    /// Taken from the main combat actor's FormationController in OnShow. UpdateSkillBtn reads it
-    /// from the last hero backwards.
+    /// Taken from the main combat actor's FormationController in OnShow. GetSkillHeros reads it
+    /// from the last hero backwards to choose who gets a skill button.
     /// </summary>
     private List<GameObject> m_heros;
     /// <summary>
@@ -295,27 +295,18 @@
     private void UpdateSkillBtn()
     {
         XList btns = this.xWidget<XList>("SkillBtnList");
-        // Every button is hidden first; then at most five are shown, with button idx taking hero
-        // m_heros[count-1-idx]. Example: with 7 heroes, buttons 0 to 4 get heroes 6, 5, 4, 3 and
-        // 2, and heroes 1 and 0 get none.
+        // Every button is hidden first; then one is shown for each hero from GetSkillHeros, in
+        // that order and without gaps.
         m_skillBtnList.Clear();
         foreach (UIWidget btn in btns)
         {
             m_skillBtnList.Add(btn.GetComponent<XActiveSkillButton>());
             btn.gameObject.SetActive(false);
         }
-        int hero_num = m_heros.Count;
-        for (int i = 0; i < hero_num; ++i)
-        {
-            int idx = i;
-            if (idx >= 5)
-            {
-                break;
-            }
-            int hero_idx = hero_num - 1 - idx;
-            GameObject hero = m_heros[hero_idx];
-            // A tower leaves its button hidden; later heroes do not shift into that slot.
-            if (hero.IsTower()) continue;
+        List<GameObject> skill_heros = GetSkillHeros();
+        for (int idx = 0; idx < skill_heros.Count; ++idx)
+        {
+            GameObject hero = skill_heros[idx];
 
             JsonTree skill_cfg = hero.GetPropController().__GetJsonTree();
             btns[idx].gameObject.SetActive(true);            
@@ -361,6 +352,23 @@
         }
     }
 
+    /// <summary>
+    /// Heroes that get a skill button, in button order: from the last of m_heros backwards, at
+    /// most five. Towers are left out and do not use up a place. Example: with 7 entries where
+    /// entry 5 is a tower, the result is heroes 6, 4, 3, 2 and 1.
+    /// </summary>
+    private List<GameObject> GetSkillHeros()
+    {
+        List<GameObject> skill_heros = new List<GameObject>();
+        for (int i = m_heros.Count - 1; i >= 0 && skill_heros.Count < 5; --i)
+        {
+            GameObject hero = m_heros[i];
+            if (hero.IsTower()) continue;
+            skill_heros.Add(hero);
+        }
+        return skill_heros;
+    }
+
     private void UpdateMonsterNumInfo()
     {
         if (IsHaveRewardInfo())
